A color stored as CMYK has no usable RGB value today. Its RGB property simply stays at zero, so anyone drawing or printing it gets black, even when the stored ink values mean white. Let users of a parsed color obtain a displayable RGB for both RGB and CMYK colors, and be able to tell when the color kind has none. Existing properties must keep their values.

HWPColor reads only the fields of the kind that Type names, and its own summary says the rest keep their default zero values. That is fair for a parser, but RGB is a struct, so its default cannot be told apart from a real black. Someone holding a CMYK color who reads RGB gets three zero channels and no hint that the answer lies elsewhere. To do better they have to know the bare Type numbers and write the ink arithmetic themselves, because CMYK offers only its four byte channels.

I put the arithmetic on CMYK, since that struct owns the channels, and the choice between kinds on HWPColor, since only it knows Type. The tempting shortcut is to fill the RGB property during parsing for CMYK colors too. I reject that because it would change what existing readers of RGB receive and blur what was stored with what was derived. A separate computed property, ResolvedRGB, leaves RGB and CMYK as they are and consumes nothing from the stream, so the read order is untouched.

The conversion is the plain one without a color profile: each RGB channel is what remains after its ink and then after black, on a 0 to 255 scale, rounded to the nearest step. Take the packed value 0x00000000, no ink at all. Today the color's RGB reads 0, 0, 0, the exact opposite of what is meant; ResolvedRGB gives 255, 255, 255. For 0x0080FF00, RGB again reads 0, 0, 0, while the new result is 255, 127, 0, because magenta 0x80 leaves 127 and full yellow leaves nothing. The largest product is 255 times 255, which rounds back to exactly 255, so no channel can spill into its neighbour when the three are packed.

For every other Type the property returns null instead of a guess. The H, S and L values and the ScR family are floats whose units and transfer curve I would have to assume, and the schema, system and preset kinds are numbers that probably need a lookup table. Null at least separates "no answer here" from black. Two assumptions deserve a check against real documents: that the CMYK bytes span the full 0 to 255 range and are not percentages, and that a consumer is content with the base color, since the entries in Effects are not applied. The comment on the property says the latter outright.

A test should pin the two values above, plus full black 0x000000FF giving 0, 0, 0, and one case with ink and black together: 0x40000040 should give 143, 191, 191. It should also confirm that an RGB color resolves to its own channels, that an HSL color resolves to null, and that RGB on a CMYK color still reads zero. The picture component builds shadow and neon effects from the same reader, and those probably expose the color this helps most; nothing there has to change.

@@ -40,6 +40,21 @@
         public Byte Y { get => (Byte)((value & 0x0000_FF00) >> 8); }
         public Byte K { get => (Byte)(value & 0x0000_00FF); }
 
+        /// <summary>
+        /// Plain conversion without a color profile, with 255 as full ink. 0x0080FF00 gives
+        /// R 255, G 127, B 0.
+        /// </summary>
+        public RGB ToRGB()
+        {
+            return new RGB((Remaining(C, K) << 16) | (Remaining(M, K) << 8) | Remaining(Y, K));
+        }
+
+        // The light left after the ink and then the black, rounded to the nearest step.
+        private static UInt32 Remaining(Byte ink, Byte black)
+        {
+            return (UInt32)(((255 - ink) * (255 - black) + 127) / 255);
+        }
+
         public CMYK(UInt32 cmyk)
         {
             this.value = cmyk;
@@ -48,13 +63,32 @@
 
     /// <summary>
     /// Only the fields of the kind named by Type are read. All the other properties keep their
-    /// default zero values.
+    /// default zero values, so RGB reads as black for a CMYK color. ResolvedRGB covers both kinds.
     /// </summary>
     public class HWPColor
     {
         public int Type { get; private set; }
         public RGB RGB { get; private set; }
         public CMYK CMYK { get; private set; }
+        /// <summary>
+        /// The RGB value of an RGB or CMYK color, before any of the Effects are applied. It is null
+        /// for every other kind.
+        /// </summary>
+        public RGB? ResolvedRGB
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 0://RGB
+                        return RGB;
+                    case 1://CMYK
+                        return CMYK.ToRGB();
+                    default:
+                        return null;
+                }
+            }
+        }
         public Int32 SchemaType { get; private set; }
         public Int32 SystemType { get; private set; }
         public Int32 PresetType { get; private set; }
